When PositionneEtAfficheForm is called on a window that already hosts a control, the old control is not fully let go. Its disposal can still close the window that the new control is about to use, and the minimum size set for it stays in force, so a smaller replacement opens in an oversized window that cannot be shrunk. Replacing the control should leave the window open and size it for the new control alone, while respecting any minimum the window had of its own. A control that has accepted its disposal should also no longer belong to the window.

PositionneEtAfficheForm has an explicit branch for a window that already holds a control: it hides the old one, calls Dispose on it and sets managedForm to null before storing frm. That branch never detaches ManagedForm_SpDisposing from the old control. The handler exists so that a control which disposes itself also closes its window, and its body does just that: it unsubscribes, calls Close and clears the field. The name of the event suggests that it is raised from Dispose, so the Dispose call in the replacement branch probably ends up closing the window in the middle of a swap.

There is a later variant of the same fault. The handler works on the managedForm field, not on the object that raised the event. If the old control raises SpDisposing after frm has been stored, the handler unsubscribes from the new control and closes the window under it. Both variants disappear if the old control is unsubscribed before anything else happens to it, because a control that is being replaced has no say over the window any more.

The second fault is in the sizing. The code sets ClientSize from the control's MinimumSize and then sets Form.MinimumSize to Form.Size. For the first control that is right. For the next one, the limit from the first is still active when ClientSize is assigned, so the window cannot become smaller than before, and the following line then records that too-large size as the new minimum.

Take a form with no minimum of its own and borders that add 16 by 39 pixels. A first control of 800 by 600 gives an outer size and a minimum of 816 by 639. If a control of 400 by 300 replaces it, the present lines ask for an outer size of 416 by 339, the old limit holds the window at 816 by 639, and that becomes the minimum again. With the limit lifted first, the window becomes 416 by 339 and so does its minimum. In the opposite order, from small to large, both versions end at 816 by 639.

Lifting the limit could simply mean assigning an empty size each time. I prefer not to do that, because a form type may carry a minimum of its own, and today the first control respects it. So I remember Form.MinimumSize once, before the first control changes it, and put that value back before every sizing. On the first call this assigns the value the form already has, so callers that create a manager and host a single control, as the import code does, get the same window as now. I keep the value in a nullable field because an empty size is a legitimate minimum and cannot also mean that nothing has been recorded yet.

The release goes into its own method, ReleaseManagedForm, next to the SpDisposing handler, since the two are the two ways a control leaves the window and differ exactly in whether the window closes. The method fetches the user control once, before Dispose, so that it does not have to ask a disposed ManagedForm for it afterwards.

Dispose returns a bool, and the replacement branch ignores it today. I do not turn a refusal into a refused swap: PositionneEtAfficheForm returns void, so a caller could not tell that its control was never hosted. I do use the result to decide about Form.Controls. A control that accepted disposal is removed from the collection. One that refused stays there hidden, as it does now, so that the window still disposes of it in the end. If the disposal has already taken the control out of its parent, Controls.Remove does nothing, so the call is safe.

A test should host one control, replace it with another whose Dispose raises SpDisposing, and check that the window is still open and that only the new control is in Form.Controls. A second should go from a large control to a small one and check both Size and MinimumSize, once with a form that has no minimum and once with one that does. A third should let the replacement dispose itself and confirm that the window still closes.

@@ -19,6 +19,9 @@
 
         private ManagedForm managedForm;
 
+        // The minimum size the window had before any control was hosted; null until then.
+        private System.Drawing.Size? ownMinimumSize;
+
         private EventHandler shownHandler;
 
         private FormClosedEventHandler formClosedHandler;
@@ -92,9 +95,7 @@
             // place, so at most one ManagedForm is held at a time.
             if (managedForm != null)
             {
-                managedForm.GetUserControl().Hide();
-                managedForm.Dispose();
-                managedForm = null;
+                ReleaseManagedForm();
             }
             managedForm = frm;
 
@@ -117,8 +118,16 @@
             // The tools button is visible only when it has at least one visible sub-item.
             managedForm.BtnTools.Visible = managedForm.BtnTools.VisibleSubItems > 0;
 
-            // The client area is set to the control's minimum size first. The window's outer size,
-            // borders included, then becomes its minimum, so the user cannot shrink it below the
+            // The limit set for an earlier control would keep the window too large for a smaller
+            // one, so the window's own minimum is put back before sizing.
+            if (ownMinimumSize == null)
+            {
+                ownMinimumSize = Form.MinimumSize;
+            }
+            Form.MinimumSize = ownMinimumSize.Value;
+
+            // The client area is then set to the control's minimum size. The window's outer size,
+            // borders included, becomes its minimum, so the user cannot shrink it below the
             // control.
             Form.ClientSize = managedForm.GetUserControl().MinimumSize;
             Form.MinimumSize = Form.Size;
@@ -159,6 +168,26 @@
             managedForm = null;
         }
 
+        /// <summary>
+        /// Lets go of the hosted control so that another one can take its place. Unlike
+        /// ManagedForm_SpDisposing, this leaves the window open.
+        /// </summary>
+        private void ReleaseManagedForm()
+        {
+            // Unsubscribing before the disposal keeps the old control from closing the window.
+            managedForm.SpDisposing -= ManagedForm_SpDisposing;
+
+            var previousControl = managedForm.GetUserControl();
+            previousControl.Hide();
+            // A control that refuses its disposal stays hidden in the window, which disposes of it
+            // in the end.
+            if (managedForm.Dispose())
+            {
+                Form.Controls.Remove(previousControl);
+            }
+            managedForm = null;
+        }
+
         private void Form_Load(object e, EventArgs m)
         {
             // With TradTitle true, which is the default, the title copied from the hosted control
